In the SLG tribe view, buildings the tutorial has not reached yet are replaced by ruins once, while the view is built. When the player later passes the required stage, the ruin stays and the real building remains out of sight until everything is rebuilt. Other code should be able to ask the house manager to bring these buildings in line with the current tutorial stage, in either direction, and learn which ones just came back. It should also be able to ask whether a given building is still a ruin. Tearing the tribe down should remove leftover ruins too.

The SLG setup ends by reading the tutorial stage once and passing seven comparisons to `hideTribalComponent`. Each call that gets true instantiates the `Houses/Ruin` prefab at the building's position and pushes the building itself 200 units toward negative z. After that the method forgets everything: the ruin lives only in a local variable, the old position is not kept, and the unlock stage exists only as a literal inside a comparison that has already been evaluated.

That makes the ruin a one-way street. Nothing here can tell later which building belongs to which ruin, or at which stage it should return. A player who finishes the step that unlocks the barrack keeps looking at a ruin until the whole set of fixtures is created again. For a tutorial this is the worst moment to be stale, because the next instruction probably points at the building that has just been earned.

Take stage 1020. The post office needs 1017 and the gathering camp 1007, so both stay. The evo workshop and healing shrine at 1034, the farmhouse and apiary at 1026 and the barrack at 1022 become ruins, five in all. Suppose the barrack stood at (36, 0, 2): its ruin is now there and the barrack is at (36, 0, -198). When the stage moves to 1022, the present code has no step that reacts, so both stay where they are.

What I need is a small record per locked fixture: the building, its unlock stage, where it stood before it was hidden, the ruin that replaced it and whether it is currently a ruin. With those records in a list, the setup can register the seven buildings with the same stage numbers in the same order, then run one pass that applies the stage. The later refresh is that very pass, so the initial state and the updated state cannot follow different rules.

The pass, `refreshTutorialBuildings`, computes `tutorialStage < item.unlockStage` and compares it with the recorded state. If they agree, it leaves the item alone. On the first run every item starts as not a ruin, so only the locked ones change, which is exactly what the old conditions select. In the example, a refresh at 1022 finds the barrack no longer locked, since 1022 is not less than 1022, puts it back at (36, 0, 2) and destroys its ruin. The other four remain ruins because 1022 is below 1026 and 1034.

I considered polling the stage from an `Update` method, which would need no caller. I prefer an explicit request. The stage changes rarely, and a building popping in halfway through a dialog or camera move would be awkward; whoever advances the tutorial knows the right moment. The cost is that the ruin still stays until someone asks, so the tutorial flow has to make that call for players to see the benefit.

Another route would be to find ruins through their `Ruin(name)` object names and reverse the 200 unit shift. That ties behaviour to display names and still leaves the stage numbers without a home. I keep the naming unchanged all the same, since something else may look a ruin up by name, but the restore logic does not depend on it.

The return position deserves care. Adding 200 back to z would mostly work, but floating point rounding can leave a slightly different depth. I therefore save the position just before hiding and assign it back. This assumes that nothing moves a fixture while it is hidden. That seems a fair assumption for buildings placed at fixed spots, but it is worth checking for any fixture script that adjusts its own position on start.

The refresh returns the transforms it has just restored. A caller that wants to play an effect or move the camera needs to know what came back, and comparing states before and after would be clumsy. An empty list means nothing was restored. I return transforms because the fixtures are different script types, and the locking code already treats them all as transforms.

If the stage ever goes down, the same comparison turns a building into a ruin again. I do not expect that in normal play, but matching the current stage in both directions is simpler to reason about than a pass that only unlocks. Such buildings are not part of the returned list, which holds restored ones only. Calling the refresh twice at the same stage does nothing the second time, so no duplicate ruins appear.

Other code also has a reason to ask about the state. The event bar tests `evoWorkshop` against null before using it, but a hidden workshop is not null, so that test says nothing about ruins. `isStillRuin` answers from the recorded state for any fixture, and gives false for null and for anything that was never registered. It reports what is standing in the scene after the last refresh, not what the stage would allow, because that is what the player sees.

Teardown has a related gap. `destroy` goes through `components`, the chief's house and the towers, while a ruin is instantiated directly and never recorded in any of them, so it is left behind. The tribal manager calls `destroy` when it is done with the houses. Since the records now hold the ruins, I destroy them there and clear the list, so a refresh arriving later in the same frame finds nothing to touch. The null check covers a ruin that something else has already removed, and the restore step has the same check.

One neighbour needs a look when the refresh gets its first caller. The SLG house manager collects glow objects for the gathering camp, apiary and barrack, and parents an instantiated glow to the house layer instead of to the building. If that glow takes its position while the building is hidden, it will probably not follow the building back. The list of restored transforms gives that code what it needs to reposition it, so I leave that to the caller.

A test should pin the boundary first: at 1021 the barrack is a ruin, at 1022 a refresh returns its transform alone, restores the exact earlier position and makes `isStillRuin` false. A second refresh at 1022 should return an empty list. Lowering the stage to 1021 should bring back one ruin with the same name. Finally, `destroy` at a stage with several locked buildings should leave no ruin in the scene once the frame ends, since Unity defers the actual destruction until then.

@@ -3,7 +3,9 @@
  * avatar prefab and sprite sheets, creates a Tower for each stored house record, then adds the
  * fixtures for the chosen mode: SLG, scouting or PvP. Positions come from position IDs through
  * getPosition, with ID 0 at x = 0 and higher IDs stepping left. The towers and livingPlaces lists
- * feed the lookup methods, and destroy removes what was created. initialize must run first,
+ * feed the lookup methods, and destroy removes what was created. In SLG, fixtures the tutorial has
+ * not unlocked yet stand as ruins until refreshTutorialBuildings restores them. initialize must
+ * run first,
  * because it sets houseLayer, ground, tribalManager and the sprite sheets that every other method
  * reads.
  */
@@ -39,6 +41,30 @@
 	/// Holds every object made through create&lt;T&gt;, so that destroy can remove them.
 	/// </summary>
 	List<UnityEngine.Transform> components = new List<UnityEngine.Transform>();
+
+	/// <summary>
+	/// A fixture that stands as a ruin while the tutorial stage is below unlockStage.
+	/// homePosition and ruin are only meaningful while isRuin is true.
+	/// </summary>
+	class TutorialBuilding
+	{
+		public readonly UnityEngine.Transform building;
+		public readonly int unlockStage;
+		public Vector3 homePosition;
+		public UnityEngine.Transform ruin = null;
+		public bool isRuin = false;
+
+		public TutorialBuilding(UnityEngine.Transform building, int unlockStage)
+		{
+			this.building = building;
+			this.unlockStage = unlockStage;
+		}
+	}
+
+	/// <summary>
+	/// Filled in SLG only; the other modes have no tutorial-locked fixtures.
+	/// </summary>
+	List<TutorialBuilding> tutorialBuildings = new List<TutorialBuilding>();
 
 	public GuildSign guildSign = null;
 	public StopSign stopSign = null;
@@ -151,16 +177,16 @@
 		// livingPlaces already holds the towers from initialize, so getHouseByPeople searches
 		// these four houses as well.
 		livingPlaces.AddRange(new House[] {farmhouse, gatheringCamp, apiary, barrack});
-		int tutorialStage = DatabaseManager.getRuntime().missionCenter.getTutorialStage();
 		// Example: at tutorial stage 1020 the post office stays in place (1020 >= 1017), while the
-		// barrack is swapped for a ruin (1020 < 1022).
-		hideTribalComponent(tutorialStage < 1017, postoffice.transform);
-		hideTribalComponent(tutorialStage < 1034, evoWorkshop.transform);
-		hideTribalComponent(tutorialStage < 1007, gatheringCamp.transform);
-		hideTribalComponent(tutorialStage < 1026, farmhouse.transform);
-		hideTribalComponent(tutorialStage < 1026, apiary.transform);
-		hideTribalComponent(tutorialStage < 1022, barrack.transform);
-		hideTribalComponent(tutorialStage < 1034, healingShrine.transform);
+		// barrack is swapped for a ruin (1020 < 1022) until a refresh at stage 1022 or later.
+		addTutorialBuilding(postoffice.transform, 1017);
+		addTutorialBuilding(evoWorkshop.transform, 1034);
+		addTutorialBuilding(gatheringCamp.transform, 1007);
+		addTutorialBuilding(farmhouse.transform, 1026);
+		addTutorialBuilding(apiary.transform, 1026);
+		addTutorialBuilding(barrack.transform, 1022);
+		addTutorialBuilding(healingShrine.transform, 1034);
+		refreshTutorialBuildings();
 	}
 
 	void createComponentsForScouting()
@@ -242,6 +268,33 @@
 			float damageLevel = tower.damagedLevel;
 			tower.showDamagedAnime(damageLevel);
 		}
+	}
+	/// <summary>
+	/// Matches every tutorial-locked fixture to the current tutorial stage and returns the ones
+	/// that just came back from being a ruin. Fixtures already in the right state are untouched.
+	/// </summary>
+	public List<UnityEngine.Transform> refreshTutorialBuildings()
+	{
+		var restored = new List<UnityEngine.Transform>();
+		if (tutorialBuildings.Count == 0) return restored;
+
+		int tutorialStage = DatabaseManager.getRuntime().missionCenter.getTutorialStage();
+		foreach (var item in tutorialBuildings)
+		{
+			bool locked = tutorialStage < item.unlockStage;
+			if (locked == item.isRuin) continue;
+
+			if (locked)
+			{
+				turnIntoRuin(item);
+			}
+			else
+			{
+				restoreFromRuin(item);
+				restored.Add(item.building);
+			}
+		}
+		return restored;
 	}
 	void createComponentsForPvP()
 	{
@@ -272,20 +325,37 @@
 		return script;
 	}
 
-	/// <summary>
-	/// Instead of disabling it, the component is pushed 200 units toward negative z, and a ruin
+	void addTutorialBuilding(UnityEngine.Transform building, int unlockStage)
+	{
+		tutorialBuildings.Add(new TutorialBuilding(building, unlockStage));
+	}
+
+	/// <summary>
+	/// Instead of disabling it, the building is pushed 200 units toward negative z, and a ruin
 	/// named "Ruin(&lt;name&gt;)" is placed at its old spot.
 	/// </summary>
-	void hideTribalComponent(bool condition, UnityEngine.Transform t)
-	{
-		if (condition)
-		{
-			var prefabRes = Resources.Load<UnityEngine.Transform>("Houses/Ruin");
-			var origin = Instantiate(prefabRes);
-			origin.position = t.position;
-			origin.gameObject.name = "Ruin(" + t.gameObject.name + ")";
-			t.position += Vector3.back * 200; // 把雕塑、信箱放到不可能看到的地方
-		}
+	void turnIntoRuin(TutorialBuilding item)
+	{
+		var prefabRes = Resources.Load<UnityEngine.Transform>("Houses/Ruin");
+		var origin = Instantiate(prefabRes);
+		item.homePosition = item.building.position;
+		origin.position = item.homePosition;
+		origin.gameObject.name = "Ruin(" + item.building.gameObject.name + ")";
+		item.building.position += Vector3.back * 200; // 把雕塑、信箱放到不可能看到的地方
+		item.ruin = origin;
+		item.isRuin = true;
+	}
+
+	/// <summary>
+	/// Puts the building back at the exact spot it was hidden from and removes its ruin.
+	/// </summary>
+	void restoreFromRuin(TutorialBuilding item)
+	{
+		item.building.position = item.homePosition;
+		if (item.ruin != null)
+			Destroy(item.ruin.gameObject);
+		item.ruin = null;
+		item.isRuin = false;
 	}
 
 	HouseDynamicInfoObject getHouseDataByType(HouseType type)
@@ -406,6 +476,13 @@
 			Destroy(components[i].gameObject);
 		if (houseOfChiefs != null)
 			Destroy(houseOfChiefs.gameObject);
+		// Ruins are not in components; the buildings they stand for are.
+		foreach (var item in tutorialBuildings)
+		{
+			if (item.ruin != null)
+				Destroy(item.ruin.gameObject);
+		}
+		tutorialBuildings.Clear();
 		for (int i = 0; i < towers.Count; i++) {
 			if (towers[i] != null)
 				Destroy(towers[i].gameObject);
@@ -451,6 +528,20 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// True while a ruin stands in for the fixture, as of the last refreshTutorialBuildings. Null
+	/// and fixtures without a tutorial lock give false.
+	/// </summary>
+	public bool isStillRuin(UnityEngine.Component fixture)
+	{
+		if (fixture == null) return false;
+		foreach (var item in tutorialBuildings)
+		{
+			if (item.building == fixture.transform)
+				return item.isRuin;
+		}
+		return false;
+	}
 	public Tower getHouseBySoul(int dinoID)
 	{
 		foreach (var h in towers)
